Measurements that share an IQ acquisition handler often change a related set of settings, such as the channel filter, for one acquisition. Today the only way back is to read every property beforehand and assign each one again, and a forgotten one leaks into the next measurement. Callers should be able to record the current trigger, frame trigger, channel filter (with IF bandwidth), fast capture, segmented capture, attenuation, gate or accumulation settings, in any combination, and put them back later. Settings that have not moved should not be rewritten. One-time frame trigger requests and the frequency mask setup stay outside. Existing properties must behave as before.

The handler exposes its configuration as a long run of individual typed properties. Most of them read and write a single named entry of m_Variables: AutoTrigger casts the Value of the "AutoTrigger" entry to bool and boxes the new one on write, and FilterShape, SampleTime and ExternalAtten do the same with their own types. Nothing here treats several of those entries as belonging together, although they plainly come in families.

That matters when a handler is borrowed. The WCDMA demodulation code sets the filter shape, mode, tap count, taps and delay on its handler and also forces IFBW to 0.0. The record and playback code switches on fast capture with its length and format, and sets FixedSegmentLength as well. If the handler is used for anything else afterwards, those values are still in place. To be polite, a caller has to know the full list, keep a typed local for each and assign them all back.

Take a handler whose IFBW is 8e6 and whose ChannelFilterAlpha is 0.22. A borrower sets IFBW to 0.0 and alpha to 0.5, acquires, and restores only alpha because that is the one it remembers. Today the next user gets IFBW 0.0. With the channel filter group recorded first and put back afterwards, both entries differ from the record, so both are written and the next user finds 8e6 and 0.22.

I want the operation to work on groups of names rather than on typed copies. One settings class per family, with a typed member for each property, would state every setting three more times: once as a member, once when reading, once when writing. It would also invite callers to fill in a fresh object partially and write zeros over everything they left out. The properties are already keyed by string, so a list of names per family is enough, and the boxed Value can be carried without knowing its type.

Carrying the boxed Value also avoids a trap. The existing getters unbox, so an entry holding null under a double property throws. Recording moves the object as it is, so a null is recorded as null and put back as null. The record therefore does not depend on every entry in a family having been given a value.

Each name list sits directly above or among the properties it covers. A central table near the top would be tidier to read once, but it would drift: somebody adding a gate property would have no reason to scroll up. The list beside the group, with a comment saying what happens if a name is left out, is the cheaper reminder. Two names deserve care. The property ChanelFilterShape uses the entry "ChannelFilterShape", so the entry spelling is the one listed, and IFBW goes with the channel filter because the demodulation code sets it together with the filter.

The groups are flags, so a caller can ask for the channel filter alone or for the trigger and the gate at once. A value with bits outside the known groups is rejected with ArgumentOutOfRangeException, since silently recording nothing for an unknown bit would only show up later as a setting that was not put back. Asking for no group is harmless: the record is empty and restoring it does nothing. A null record raises ArgumentNullException before any entry is touched.

On the way back, I compare each entry with its recorded value and write only if they differ. Assigning a Value may well notify listeners or mark the hardware setup as changed; that is probable rather than certain, but avoiding needless writes costs one comparison. With FrameTriggerPeriod recorded as 0.01 and still 0.01 at restore time, that entry is left alone. If it has become 0.02, it is written back to 0.01.

Arrays need separate treatment. The filter taps are an array, and storing just the reference would mean that a borrower who overwrites elements in place also overwrites the record. So arrays are cloned when they are recorded, and cloned again when they are written back, which keeps the record usable for a second restore. Reference equality would call such a clone different every time, so double arrays are compared by length and then element by element. I use Equals on the elements so that a NaN matches a NaN instead of forcing a write.

Some entries are deliberately left out. FrameTrigOffsetOnce and ForceFrameTrigSync read as requests for a single action rather than lasting settings, and putting back an old request would probably trigger it again. FrequencyMaskTriggerSetup holds an object whose contents I cannot copy generically, so recording its reference would promise more than it delivers. Both omissions are stated in the comments, because a caller who restores the trigger source may otherwise assume the mask comes along.

The class derives from ExtendedMBRObject and the file imports the remoting namespace, so the handler is probably called across application domains. The record is therefore marked serializable and travels by value, holding only the names, the values and the group flags. That also turns a dozen or more property reads into a single call for a remote caller. Its contents are not public beyond the groups it covers, which leaves room to change how it stores them.

The one behaviour I would still check is coupling between entries. Segment times and their point counts, for instance, may adjust each other when written. Names are restored in list order and each comparison reads the entry at that moment, so a neighbour shifted by an earlier write is corrected when its turn comes. An entry already passed is not revisited. Since all recorded values come from one consistent state, I expect this to settle correctly, but rounding between time and points is worth confirming.

Nothing changes for existing callers. The properties keep their signatures, casts and categories, and the new public members are methods and nested types, so a property grid shows the same entries as before. The AutoTriggerTime entry also backs TriggerTimeout, so listing it once covers both, and the trigger list says so. The only new import is the generic collections namespace, used to join the name lists of the chosen groups.

Tests should pin the round trip for each group: set distinct values, record, change all of them, restore and compare every property. Beyond that I would check that a group that was not recorded keeps its changed values, that altering the tap array in place after recording does not alter what comes back, that a second restore from the same record works, and that an unknown group bit and a null record both throw. A check that every name list resolves against m_Variables would catch a misspelt entry early.

@@ -6,8 +6,11 @@
  * properties skip that collection and forward to the APD handler or the RF handler, chosen by
  * IsApd on every access. The fields keep one set of event delegates and one IVariables reference
  * per sub-handler, plus cached auto IQ input values guarded by an initialized flag.
+ * SaveAcqSettings and RestoreAcqSettings record and put back whole groups of m_Variables entries.
+ * The entry names of each group are listed next to the properties they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Remoting;
 using Agilent.SA.Types;
@@ -27,6 +30,51 @@
 	public partial class RfAndBbIQAcqHandler : ExtendedMBRObject, IMacEngine, INamedComponent, IMac, IDisposable, ISAInputOutput {
 
         /// <summary>
+        /// Groups of settings that SaveAcqSettings can record. Combine them to record several at
+        /// once. FrameTrigOffsetOnce, ForceFrameTrigSync and FrequencyMaskTriggerSetup belong to no
+        /// group and are never recorded.
+        /// </summary>
+        [Flags]
+        public enum AcqSettingsGroups {
+            None = 0,
+            Trigger = 0x01,
+            FrameTrigger = 0x02,
+            ChannelFilter = 0x04,
+            FastCapture = 0x08,
+            SegmentedCapture = 0x10,
+            Attenuation = 0x20,
+            Gate = 0x40,
+            Accumulation = 0x80,
+            All = Trigger | FrameTrigger | ChannelFilter | FastCapture
+                | SegmentedCapture | Attenuation | Gate | Accumulation
+        }
+
+        /// <summary>
+        /// Settings recorded by SaveAcqSettings. It is serializable, so a caller in another
+        /// application domain holds its own copy. It can be restored more than once.
+        /// </summary>
+        [Serializable]
+        public sealed class SavedAcqSettings {
+            private readonly AcqSettingsGroups m_Groups;
+            /// <summary>
+            /// Entry names and their values, matched by index.
+            /// </summary>
+            internal readonly string[] Names;
+            internal readonly object[] Values;
+
+            internal SavedAcqSettings(AcqSettingsGroups groups, string[] names, object[] values) {
+                m_Groups = groups;
+                Names = names;
+                Values = values;
+            }
+
+            /// <summary>
+            /// The groups that were recorded.
+            /// </summary>
+            public AcqSettingsGroups Groups { get { return m_Groups; } }
+        }
+
+        /// <summary>
         /// Starts as null, so any code that reads the input/output settings before they are
         /// assigned gets null.
         /// </summary>
@@ -185,6 +233,82 @@
 			} 
 		}
         /// <summary>
+        /// Records the current values of the chosen groups without changing any of them. Pass the
+        /// result to RestoreAcqSettings to put the values back.
+        /// </summary>
+        public SavedAcqSettings SaveAcqSettings(AcqSettingsGroups groups) {
+            if ((groups & ~AcqSettingsGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            string[] names = GetSettingNames(groups);
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                values[i] = CopySettingValue(m_Variables[names[i]].Value);
+            }
+            return new SavedAcqSettings(groups, names, values);
+        }
+        /// <summary>
+        /// Puts recorded values back. An entry that already holds its recorded value is not
+        /// written, and entries outside the recorded groups are not touched.
+        /// </summary>
+        public void RestoreAcqSettings(SavedAcqSettings saved) {
+            if (saved == null)
+                throw new ArgumentNullException("saved");
+
+            for (int i = 0; i < saved.Names.Length; i++) {
+                string name = saved.Names[i];
+                if (!IsSameSettingValue(m_Variables[name].Value, saved.Values[i]))
+                    m_Variables[name].Value = CopySettingValue(saved.Values[i]);
+            }
+        }
+        /// <summary>
+        /// Joins the entry names of the chosen groups, in the order in which they are restored.
+        /// </summary>
+        private static string[] GetSettingNames(AcqSettingsGroups groups) {
+            List<string> names = new List<string>();
+            if ((groups & AcqSettingsGroups.Trigger) != 0)
+                names.AddRange(s_TriggerNames);
+            if ((groups & AcqSettingsGroups.FrameTrigger) != 0)
+                names.AddRange(s_FrameTriggerNames);
+            if ((groups & AcqSettingsGroups.ChannelFilter) != 0)
+                names.AddRange(s_ChannelFilterNames);
+            if ((groups & AcqSettingsGroups.FastCapture) != 0)
+                names.AddRange(s_FastCaptureNames);
+            if ((groups & AcqSettingsGroups.SegmentedCapture) != 0)
+                names.AddRange(s_SegmentedCaptureNames);
+            if ((groups & AcqSettingsGroups.Attenuation) != 0)
+                names.AddRange(s_AttenuationNames);
+            if ((groups & AcqSettingsGroups.Gate) != 0)
+                names.AddRange(s_GateNames);
+            if ((groups & AcqSettingsGroups.Accumulation) != 0)
+                names.AddRange(s_AccumulationNames);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Clones arrays, so that later changes to their elements do not reach the recorded
+        /// settings. Any other value is returned as it is.
+        /// </summary>
+        private static object CopySettingValue(object value) {
+            Array array = value as Array;
+            return array == null ? value : array.Clone();
+        }
+        /// <summary>
+        /// Compares double arrays element by element and everything else with Equals.
+        /// </summary>
+        private static bool IsSameSettingValue(object current, object saved) {
+            double[] currentArray = current as double[];
+            double[] savedArray = saved as double[];
+            if (currentArray == null || savedArray == null)
+                return object.Equals(current, saved);
+            if (currentArray.Length != savedArray.Length)
+                return false;
+            for (int i = 0; i < currentArray.Length; i++) {
+                if (!currentArray[i].Equals(savedArray[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Every property like this one stores its value in m_Variables under a string key. The
         /// getter casts the boxed Value straight to the property type. For a value type, a null
         /// Value or a boxed value of another type (for example a boxed int under a double property)
@@ -238,6 +362,15 @@
         public double AutoTriggerTime { get { return (double)m_Variables["AutoTriggerTime"].Value; } set { m_Variables["AutoTriggerTime"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
         public bool AutoTrigger { get { return (bool)m_Variables["AutoTrigger"].Value; } set { m_Variables["AutoTrigger"].Value = value; } }
+        /// <summary>
+        /// Entries of the FrameTrigger group. FrameTrigOffsetOnce and ForceFrameTrigSync are left
+        /// out on purpose: they ask for a single action, which a restore must not repeat.
+        /// </summary>
+        private static readonly string[] s_FrameTriggerNames = {
+            "FrameTriggerPeriod",
+            "FrameTriggerSync",
+            "FrameTrigSyncRfBurstBandwidth"
+        };
         [Category("RfAndBbIQAcqHandler Parameters")]
         public double FrameTriggerPeriod { get { return (double)m_Variables["FrameTriggerPeriod"].Value; } set { m_Variables["FrameTriggerPeriod"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
@@ -248,6 +381,30 @@
         public double FrameTrigOffsetOnce { get { return (double)m_Variables["FrameTrigOffsetOnce"].Value; } set { m_Variables["FrameTrigOffsetOnce"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
         public bool ForceFrameTrigSync { get { return (bool)m_Variables["ForceFrameTrigSync"].Value; } set { m_Variables["ForceFrameTrigSync"].Value = value; } }
+        /// <summary>
+        /// Entries of the Trigger group. AutoTriggerTime also backs TriggerTimeout. A trigger
+        /// property whose entry is missing here is not saved and restored.
+        /// </summary>
+        private static readonly string[] s_TriggerNames = {
+            "AutoTriggerTime",
+            "AutoTrigger",
+            "TriggerDelay",
+            "TriggerDelayState",
+            "TriggerDelayPoints",
+            "TriggerHoldoff",
+            "TriggerHoldoffType",
+            "TriggerLevel",
+            "TriggerLevelStable",
+            "TriggerPeriod",
+            "TriggerPeriodTimeShiftIncrement",
+            "TriggerSlope",
+            "TriggerSource",
+            "RfBurstTriggerBandwidth",
+            "RfBurstTriggerLevelType",
+            "UseTriggerGlitchMask",
+            "TriggerGlitchMaskHi",
+            "TriggerGlitchMaskLo"
+        };
         [Category("RfAndBbIQAcqHandler Parameters")]
         public double TriggerDelay { get { return (double)m_Variables["TriggerDelay"].Value; } set { m_Variables["TriggerDelay"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
@@ -302,6 +459,21 @@
         public DataFormat DataFormat { get { return (DataFormat)m_Variables["DataFormat"].Value; } set { m_Variables["DataFormat"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
         public RBWType FilterShape { get { return (RBWType)m_Variables["FilterShape"].Value; } set { m_Variables["FilterShape"].Value = value; } }
+        /// <summary>
+        /// Entries of the ChannelFilter group. IFBW is included because callers set it together
+        /// with the filter. A filter property whose entry is missing here is not saved and restored.
+        /// </summary>
+        private static readonly string[] s_ChannelFilterNames = {
+            "ChannelFilterAlpha",
+            "ChannelFilterShape",
+            "ChannelFilterMode",
+            "ChannelFilterTaps",
+            "ChannelFilterTapCount",
+            "ChannelFilterDelay",
+            "ChannelFilterBandwidth",
+            "ChannelFilterBandwidthRatio",
+            "IFBW"
+        };
         [Category("RfAndBbIQAcqHandler Parameters")]
         public double ChannelFilterAlpha { get { return (double)m_Variables["ChannelFilterAlpha"].Value; } set { m_Variables["ChannelFilterAlpha"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
@@ -324,12 +496,41 @@
         public bool ExtendIfFlatness { get { return (bool)m_Variables["ExtendIfFlatness"].Value; } set { m_Variables["ExtendIfFlatness"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
         public double SampleTime { get { return (double)m_Variables["SampleTime"].Value; } set { m_Variables["SampleTime"].Value = value; } }
+        /// <summary>
+        /// Entries of the FastCapture group. A fast capture property whose entry is missing here is
+        /// not saved and restored.
+        /// </summary>
+        private static readonly string[] s_FastCaptureNames = {
+            "FastCaptureActivated",
+            "FastCaptureLength",
+            "FastCaptureDataFormat"
+        };
         [Category("RfAndBbIQAcqHandler Parameters")]
         public bool FastCaptureActivated { get { return (bool)m_Variables["FastCaptureActivated"].Value; } set { m_Variables["FastCaptureActivated"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
         public long FastCaptureLength { get { return (long)m_Variables["FastCaptureLength"].Value; } set { m_Variables["FastCaptureLength"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
         public FastCaptureDataFormatType FastCaptureDataFormat { get { return (FastCaptureDataFormatType)m_Variables["FastCaptureDataFormat"].Value; } set { m_Variables["FastCaptureDataFormat"].Value = value; } }
+        /// <summary>
+        /// Entries of the SegmentedCapture group. A segment property whose entry is missing here is
+        /// not saved and restored.
+        /// </summary>
+        private static readonly string[] s_SegmentedCaptureNames = {
+            "SegmentedCaptureActivated",
+            "SegmentCount",
+            "SegmentTimeout",
+            "SegmentPreTrigger",
+            "SegmentPreTriggerPoints",
+            "SegmentPostTrigger",
+            "SegmentPostTriggerPoints",
+            "SegmentTrigger",
+            "SegmentTriggerLevel",
+            "SegmentTriggerSlope",
+            "FixedSegmentLength",
+            "SegmentLength",
+            "SegmentLengthPoints",
+            "FastSegmentRearm"
+        };
         [Category("RfAndBbIQAcqHandler Parameters")]
         public bool SegmentedCaptureActivated { get { return (bool)m_Variables["SegmentedCaptureActivated"].Value; } set { m_Variables["SegmentedCaptureActivated"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
@@ -360,6 +561,16 @@
         public bool FastSegmentRearm { get { return (bool)m_Variables["FastSegmentRearm"].Value; } set { m_Variables["FastSegmentRearm"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
         public bool PipelinedAcqEnabled { get { return (bool)m_Variables["PipelinedAcqEnabled"].Value; } set { m_Variables["PipelinedAcqEnabled"].Value = value; } }
+        /// <summary>
+        /// Entries of the Attenuation group. An attenuation property whose entry is missing here is
+        /// not saved and restored.
+        /// </summary>
+        private static readonly string[] s_AttenuationNames = {
+            "AutoAttenuator",
+            "ElecAttBypass",
+            "ElecAttenuation",
+            "ExternalAtten"
+        };
         [Category("RfAndBbIQAcqHandler Parameters")]
         public bool AutoAttenuator { get { return (bool)m_Variables["AutoAttenuator"].Value; } set { m_Variables["AutoAttenuator"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
@@ -368,6 +579,18 @@
         public double ElecAttenuation { get { return (double)m_Variables["ElecAttenuation"].Value; } set { m_Variables["ElecAttenuation"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
         public double ExternalAtten { get { return (double)m_Variables["ExternalAtten"].Value; } set { m_Variables["ExternalAtten"].Value = value; } }
+        /// <summary>
+        /// Entries of the Gate group. A gate property whose entry is missing here is not saved and
+        /// restored.
+        /// </summary>
+        private static readonly string[] s_GateNames = {
+            "GateLevel",
+            "GateMethod",
+            "GateRecoveryMode",
+            "GateControl",
+            "GatePolarity",
+            "GateDelay"
+        };
         [Category("RfAndBbIQAcqHandler Parameters")]
         public double GateLevel { get { return (double)m_Variables["GateLevel"].Value; } set { m_Variables["GateLevel"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
@@ -380,6 +603,15 @@
         public Agilent.SA.MAC.PhysicsEnums.GatePolarity GatePolarity { get { return (Agilent.SA.MAC.PhysicsEnums.GatePolarity)m_Variables["GatePolarity"].Value; } set { m_Variables["GatePolarity"].Value = value; } }
         [Category("IQAcqHandler Parameters")]
         public double GateDelay { get { return (double)m_Variables["GateDelay"].Value; } set { m_Variables["GateDelay"].Value = value; } }
+        /// <summary>
+        /// Entries of the Accumulation group. An accumulation property whose entry is missing here
+        /// is not saved and restored.
+        /// </summary>
+        private static readonly string[] s_AccumulationNames = {
+            "AccumulationMode",
+            "AccumulationCount",
+            "AccumulationPeriod"
+        };
         [Category("RfAndBbIQAcqHandler Parameters")]
         public AccumulationMode AccumulationMode { get { return (AccumulationMode)m_Variables["AccumulationMode"].Value; } set { m_Variables["AccumulationMode"].Value = value; } }
         [Category("RfAndBbIQAcqHandler Parameters")]
